The test host helpers can read back only one scalar at a time. Stored reads a single column of a single record, and Count counts rows. The only way to get whole records back is the reminding lookup, and it is hard-wired to Reminding rows by SubjectId. Tests that want to check several columns of a saved task, see whether a task is still stored, or compare the values written to status-history rows either repeat queries or make do with counts. The helpers should let tests read stored records of any schema, filtered by column values, as entities or as a list of one column's values. Reminding lookups must keep returning exactly what they return now.

Today the reading side of the host helpers has two shapes. Query, Count and Stored<T> build a plain Select on a table with equality conditions, and Stored<T> always ends in ExecuteScalar, so it yields one value of one column for one record. Remindings is the only helper that returns entities. It builds an EntitySchemaQuery on "Reading"… rather, on "Reminding", adds a single Equal filter on SubjectId through CreateFilterWithParameters, and returns GetEntityCollection. That filter is exactly what a general entity read needs, but it is locked to one schema and one column.

The need comes from what the tests do. They save tasks and then check several of their columns, for example a child's StatusId and a parent's ResultId, each through its own Stored call. They count SmrStatusInActivity rows per activity, but they cannot easily ask which StatusId values those rows carry. They also have no direct way to ask whether a record is still stored at all. Each of these is a read of stored records as a whole, and the file has no such helper.

I want to widen the one entity-returning shape rather than the Select shape. Select only gets to the data through ExecuteScalar in this file. Returning rows from it would mean bringing in a reader and mapping columns by hand, which nothing here does yet. The EntitySchemaQuery path already yields Entity objects, the same type the tests create and save, so a test can read columns off a reloaded record the way it reads them off the one it saved. So I add one general method, Entities, that takes a schema name and the same params array of (Name, Value) pairs that Query and Count take. It adds one Equal filter per pair. EntitySchemaQuery filters combine with And by default, so every pair must hold, just as in Query. I place it right after Query, since it is the entity counterpart of that method.

Remindings then becomes a one-line delegation: Entities(userConnection, "Reminding", ("SubjectId", activityId)). The schema, filter column, comparison and value are the same as today, so the collection a test gets is the same. Assert.Single over it and Assert.Empty over it behave as they do now. Its signature and name stay, because the saving and saved handler tests call it.

On top of Entities I add two small readers next to Stored<T>. Reload takes an entity and looks up its schema by entity.Schema.Name and its id by entity.PrimaryColumnValue, filtered on "Id", the same literal Stored already uses. It returns the single stored match, or null when nothing is stored. I use Cast<Entity>() before SingleOrDefault so the LINQ call does not depend on which generic enumerable interface EntityCollection exposes. More than one match would mean a broken store, and SingleOrDefault throws then, which is what a test wants. Values<T> takes a schema, a column and the where-pairs, and maps each matching entity through GetTypedColumnValue<T>(column) into an array. Both need System.Linq, the only new import.

One edge case is a null value in a pair, as in the existing Query call with ("DueDate", null). Because the value's static type is object, passing it to CreateFilterWithParameters's params parameter wraps it in a one-element array rather than passing a null array. The filter therefore gets a null parameter and does not crash. Whether the store treats that as "is null" is up to the host, just as it is for Query today, so I am not promising more than that. An empty where array gives an unfiltered query, which matches how Count behaves with no pairs. Values gives no ordering guarantee, and the doc comment does not claim one. Tests comparing several values should sort or use set checks. Like Remindings today, Entities adds no explicit columns to the query. It probably relies on the host loading all schema columns, and reading a column through Values depends on that as well.

To make this concrete, take a task saved with ("StatusId", Canceled) whose handler later sets it to Completed. Stored<Guid>(conn, task, "StatusId") returns Completed, and that stays so. Reload(conn, task) now returns a fresh Entity whose StatusId column is Completed, while the in-memory task keeps its own state. For a task that was never saved, Reload returns null. For an activity with two SmrStatusInActivity rows, Count(conn, "SmrStatusInActivity", ("ActivityId", id)) returns 2 as before. Values<Guid>(conn, "SmrStatusInActivity", "StatusId", ("ActivityId", id)) now returns the two status ids themselves, for example NotStarted and InWork in some order.

A test of the helpers should pin a few things down. Remindings on an activity with one inserted Reminding row still gives one entity, and with none it is still empty. Entities with two pairs returns only rows matching both. Reload returns null for an unsaved NewTask and a matching id for a Task. The class summary changes as well, so it still says what the helpers cover: it now mentions reading records back as values or as entities.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Terrasoft.Core;
 using Terrasoft.Core.DB;
 using Terrasoft.Core.Entities;
@@ -6,7 +7,8 @@
 namespace ActivityProcessing.Tests
 {
 	/// <summary>
-	/// Connects to the stand-in host with a fresh store and writes and reads its records.
+	/// Connects to the stand-in host with a fresh store and writes its records and reads them back,
+	/// as single values or as entities.
 	/// </summary>
 	internal static class Host
 	{
@@ -63,6 +65,19 @@
 			return select;
 		}
 
+		/// <summary>
+		/// The stored entities of the schema where every given column has the given value.
+		/// </summary>
+		public static EntityCollection Entities(UserConnection userConnection, string schemaName, params (string Name, object Value)[] where)
+		{
+			var query = new EntitySchemaQuery(userConnection.EntitySchemaManager, schemaName);
+			foreach (var (name, value) in where)
+			{
+				query.Filters.Add(query.CreateFilterWithParameters(FilterComparisonType.Equal, name, value));
+			}
+			return query.GetEntityCollection(userConnection);
+		}
+
 		public static int Count(UserConnection userConnection, string table, params (string Name, object Value)[] where)
 		{
 			return Query(userConnection, table, where).Column(Func.Count("Id")).ExecuteScalar<int>();
@@ -73,11 +88,25 @@
 			return Query(userConnection, entity.Schema.Name, ("Id", entity.PrimaryColumnValue)).Column(column).ExecuteScalar<T>();
 		}
 
+		/// <summary>
+		/// The stored record with the id of the given entity, read afresh, or null if it is not stored.
+		/// </summary>
+		public static Entity Reload(UserConnection userConnection, Entity entity)
+		{
+			return Entities(userConnection, entity.Schema.Name, ("Id", entity.PrimaryColumnValue)).Cast<Entity>().SingleOrDefault();
+		}
+
+		/// <summary>
+		/// The stored values of the column on the records of the schema where every given column has the given value, in no set order.
+		/// </summary>
+		public static T[] Values<T>(UserConnection userConnection, string schemaName, string column, params (string Name, object Value)[] where)
+		{
+			return Entities(userConnection, schemaName, where).Cast<Entity>().Select(entity => entity.GetTypedColumnValue<T>(column)).ToArray();
+		}
+
 		public static EntityCollection Remindings(UserConnection userConnection, Guid activityId)
 		{
-			var query = new EntitySchemaQuery(userConnection.EntitySchemaManager, "Reminding");
-			query.Filters.Add(query.CreateFilterWithParameters(FilterComparisonType.Equal, "SubjectId", activityId));
-			return query.GetEntityCollection(userConnection);
+			return Entities(userConnection, "Reminding", ("SubjectId", activityId));
 		}
 	}
 }
